The time zone component repeats itself where it should state things once. The iCalendar names TZID, LAST-MODIFIED and TZURL are each spelled separately for reading and for writing, so a slip in one spelling would compile and quietly split a property in two. Parent carries a hand-kept field and a debugger attribute for plain storage, and the two rule lists take more lines than the single call they make. Please tidy this so that each name has one home and the simple members read simply. Nothing should change for callers: same members, same names in calendar data, same results.

This class is mostly a typed face over named iCalendar properties. TimeZoneId, LastModified and Url each have a getter that looks a property up through GetFirstProperty and a setter that stores one through SetProperty. Both halves of each pair carry the name as a string literal, so TZID, LAST-MODIFIED and TZURL are each written twice. The two halves only work together if the spellings agree, and nothing in the code ties them to each other.

The pairs agree today, so this is not a bug, but the failure it invites is a quiet one. If someone mistyped LAST-MODIFIED in the setter alone, the code would still compile, the assignment would go through under the wrong name, and the getter would go on looking under the right one. The caller would most likely get back an old value or none at all, with no error pointing at the cause. Hyphenated upper-case names are easy to get slightly wrong, so I want each of them to exist once.

The plain remedy is one private constant per name, placed next to ComponentName, which already holds the component's own name in the same way. I am calling them TimeZoneIdPropertyName, LastModifiedPropertyName and UrlPropertyName, after the members they serve and not after the iCalendar tokens. Someone reading the Url accessors then sees at once that the getter and setter share a key, and the literal TZURL is found in a single place.

I considered making them public static readonly, to match ComponentName exactly. That field has a reason to be public: CalendarDocument passes it when it builds its list of time zones, and vFormatter compares component keys with it to put time zones first. The property names have no such audience, because callers go through the typed members. Private constants keep the class's surface as it is, and const suits fixed text that never needs computing. ComponentName itself keeps its value, type and visibility, so both of those callers are unaffected.

Another route would be a helper that takes a name and a wrapping function and serves all three properties. I don't think it earns its place. The getters wrap the raw property in three different ways, with CalendarTextProperty.Create, CalendarDate.Wrap and UriPropertyFactory.IsThisProperty, and return three different interfaces. A shared helper would need a delegate and a type parameter to save almost nothing, and the accessors would be harder to read. The repeated thing is the name, so the name is what I pull out.

Parent is a different kind of excess. It has a private field, an attribute that hides that field in the debugger, a comment explaining the attribute, and two accessors that only return and assign the field. There is no validation, notification or lazy creation in either accessor. An auto-implemented property expresses exactly that: a readable and writable IComponent that starts as null and gives back whatever was last assigned. Once there is no declared field, the attribute and its explanation have nothing left to describe.

The one thing that disappears with this is a private member named parent. Code in other classes cannot refer to it in the ordinary way, and the accessors are the only places in these lines that touch it. Something that reads private fields by name through reflection would notice, but that is improbable here and a quick search for such use would settle it. In the debugger, Parent is still the member to look at, which is what the attribute was there to achieve.

StandardRules and DaylightRules each spend a full block on a getter that makes a single ClearComponents call. The other properties here put an accessor of that size on one line, and I want these two to follow suit. Their comments hold useful information, though: the children are told apart by component name only, and each list has its own concrete type. I am moving that into remarks on the properties, where it sits with the rest of the documentation and no longer stretches the accessor.

It is tempting to fold the two calls into one generic method that takes the rule type. I am leaving them apart. Such a method would have to repeat whatever constraints ClearComponents places on its type parameters, which would need checking first, and it would still need the component name passed in, since a static field cannot be reached through a type parameter here. The result would be a wrapper around one call with the same arguments. Two short getters side by side are clearer, and the differing types and names stay easy to compare.

Take a concrete assignment. Setting TimeZoneId to a text property holding Europe/Berlin currently calls SetProperty with TZID and that value, and reading it back calls GetFirstProperty with TZID and wraps the result. With the constant in place, both calls receive TimeZoneIdPropertyName, whose value is TZID, so they get the same arguments as before. Likewise, a Url assignment still goes to TZURL. The names that end up in calendar data therefore do not move, which matters because other programs read them.

For Parent, a newly constructed component gives null now and gives null afterwards. Assign a calendar component to it and the same reference comes back, and assigning null clears it again. For the rules, StandardRules still asks for StandardRule.ComponentName with StandardRule as the concrete type, and DaylightRules still asks for DaylightRule.ComponentName with DaylightRule. Neither the order nor the content of the returned lists is touched, because the calls themselves are unchanged.

A test worth having would pin the pairing and not the constants. For each of the three properties, it would assign a value through the typed member, then check that the raw property is found under the literal iCalendar name and that the getter returns an equal value. Writing the literals out in the test is deliberate, since a mistake in a constant would otherwise agree with itself. A check that one STANDARD and one DAYLIGHT child each land in their own list would cover the rest.

@@ -13,6 +13,21 @@
 		/// Holds component type.
 		/// </summary>
 		public static readonly string ComponentName = "VTIMEZONE";
+
+		/// <summary>
+		/// Name of the property behind <see cref="TimeZoneId"/>.
+		/// </summary>
+		private const string TimeZoneIdPropertyName = "TZID";
+
+		/// <summary>
+		/// Name of the property behind <see cref="LastModified"/>.
+		/// </summary>
+		private const string LastModifiedPropertyName = "LAST-MODIFIED";
+
+		/// <summary>
+		/// Name of the property behind <see cref="Url"/>.
+		/// </summary>
+		private const string UrlPropertyName = "TZURL";
 
 
 
@@ -35,18 +50,9 @@
 
 
 		/// <summary>
-		/// Hides the backing field in the debugger so that only Parent shows.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private IComponent parent;
-		/// <summary>
 		/// Parent iCalendar component.
 		/// </summary>
-		public IComponent Parent
-		{
-			get { return parent; }
-			set { parent = value; }
-		}
+		public IComponent Parent { get; set; }
 
 
 		/// <summary>
@@ -54,8 +60,8 @@
 		/// </summary>
 		public ITextProperty TimeZoneId
 		{
-			get { return CalendarTextProperty.Create(GetFirstProperty("TZID")); }
-			set { SetProperty("TZID", value); }
+			get { return CalendarTextProperty.Create(GetFirstProperty(TimeZoneIdPropertyName)); }
+			set { SetProperty(TimeZoneIdPropertyName, value); }
 		}
 
 		/// <summary>
@@ -63,8 +69,8 @@
 		/// </summary>
 		public IDate LastModified
 		{
-			get { return CalendarDate.Wrap(GetFirstProperty("LAST-MODIFIED")); }
-			set { SetProperty("LAST-MODIFIED", value); }
+			get { return CalendarDate.Wrap(GetFirstProperty(LastModifiedPropertyName)); }
+			set { SetProperty(LastModifiedPropertyName, value); }
 		}
 
 		/// <summary>
@@ -72,34 +78,31 @@
 		/// </summary>
 		public IUriProperty Url
 		{
-			get { return UriPropertyFactory.IsThisProperty(GetFirstProperty("TZURL")); }
-			set { SetProperty("TZURL", value); }
+			get { return UriPropertyFactory.IsThisProperty(GetFirstProperty(UrlPropertyName)); }
+			set { SetProperty(UrlPropertyName, value); }
 		}
 
 		/// <summary>
 		/// Gets standard time rules.
 		/// </summary>
+		/// <remarks>
+		/// STANDARD and DAYLIGHT children are told apart only by component name. Both lists
+		/// share the ITimeZoneRule type; the concrete type of this one is StandardRule.
+		/// </remarks>
 		public IComponentList<ITimeZoneRule> StandardRules
 		{
-			get
-			{
-				// STANDARD and DAYLIGHT children are told apart only by component name. Both lists
-				// share the ITimeZoneRule type.
-				return ClearComponents<ITimeZoneRule, StandardRule>(StandardRule.ComponentName);
-			}
+			get { return ClearComponents<ITimeZoneRule, StandardRule>(StandardRule.ComponentName); }
 		}
 
 		/// <summary>
 		/// Gets daylight saving time rules.
 		/// </summary>
+		/// <remarks>
+		/// Counterpart of <see cref="StandardRules"/>, with DaylightRule as the concrete type.
+		/// </remarks>
 		public IComponentList<ITimeZoneRule> DaylightRules
 		{
-			get
-			{
-				// DaylightRule is passed as the concrete type for this list, and StandardRule for
-				// the other.
-				return ClearComponents<ITimeZoneRule, DaylightRule>(DaylightRule.ComponentName);
-			}
+			get { return ClearComponents<ITimeZoneRule, DaylightRule>(DaylightRule.ComponentName); }
 		}
 	}
 }
